The live PowerPoint check for this task only ever looks at the second shape on slide 1. If the SmartArt diagram sits anywhere else, for example because the slide has an extra text box or the student deleted the title placeholder, reading `.SmartArt` throws and the caller gets an exception instead of a result. A correctly built diagram in another position should still be graded.

When shape 2 holds SmartArt, it should keep being used exactly as today. Otherwise the check should use the first SmartArt shape on slide 1. If the slide has no SmartArt at all, the check should return 0 rather than throw.

Today the live branch of VerifyPresentation runs when AccessVersion matches the first decoded value and at least one check flag is set. It reaches the diagram through the fixed path Slides[1].Shapes[2].SmartArt. That path appears in the text comparison, in the child count test and twice in the loop over node types. The method's own summary says these lookups are not wrapped in a try. So if slide 1 has fewer than two shapes, or shape 2 is a title or text box with no SmartArt, the COM call raises an exception that propagates to the caller. The live check picks the shape only by its position, never by what kind of shape it is.

The file-based branches do not have this weakness in the same form, because they work on the extracted package through DynamicCallSites. The gap is confined to the live branch, and that is where the change belongs.

I want to decide which shape to read before any SmartArt property is touched. The PowerPoint Shape object exposes HasSmartArt as an MsoTriState. Comparing it with Microsoft.Office.Core.MsoTriState.msoTrue needs no new import, since the file already refers to Microsoft.Office.Core.MsoSmartArtNodeType by its full name. I add two locals next to the other counters. smartArtShape holds the chosen 1-based index, with 0 meaning none found, and k is the loop variable. I keep the existing j untouched for the node loop.

The selection rule keeps today's behaviour wherever today's behaviour works. If slide 1 has at least two shapes and shape 2 has SmartArt, I pick 2, so every deck that grades correctly now grades identically. The Count >= 2 test comes first, and C#'s && short-circuits, so Shapes[2] is never touched on a one-shape slide. Only when shape 2 is missing or is not SmartArt do I scan shapes 1 through Shapes.Count and take the first with HasSmartArt. I considered simply taking the first SmartArt shape in every case. That would change which diagram is read on a slide that has SmartArt at both position 1 and position 2, and the task asks for no such difference. I also considered wrapping the old lookups in a try and returning 0 on failure. That would only turn a crash into a failure and would still not grade a correct diagram in the wrong slot.

If no shape on slide 1 has SmartArt, smartArtShape stays 0. I put smartArtShape > 0 in front of the text comparison, so the whole block is skipped and the method falls through to its final return 0. This matches what a heading text mismatch already does in this branch: no report and a result of 0. It is the one behaviour a caller will notice. Where an exception used to escape, there is now a plain 0.

The remaining lookups keep their meaning. The comparison is still an exact match on node 1's TextFrame2 text against StringTable.Decode(441051). The node count still has to equal 3. The loop still counts msoSmartArtNodeTypeDefault into score and msoSmartArtNodeTypeAssistant into assistantCount. Only the shape index in those four expressions changes from the literal 2 to smartArtShape. Scoring, the pass value 6 and the Report argument of five times score are all untouched, and so is the file-based path.

Take a first example: slide 1 holds a title at position 1, a text box at position 2 and a correct organisation chart at position 3. Today Shapes[2].SmartArt fails on the text box and the caller sees an exception. With the new lines, shape 2 has no SmartArt, so the scan reaches k = 3 and picks it. With the right heading, two default children and one assistant, score becomes 6 and Report receives "30".

A second example is a slide whose only shape is the diagram. Today Shapes[2] is out of range. Now Count >= 2 is false, the scan finds shape 1, and grading proceeds. A slide with two shapes, neither of them SmartArt, now returns 0 without reporting.

Some comments become inaccurate and need mending. The method summary claims a missing shape raises an exception. Slide 1 and node 1 can still raise, but a missing SmartArt shape no longer does. The comment above the text check names "shape 2" and needs to describe the choice instead. The file header should say that the live path prefers shape 2 and otherwise uses the first SmartArt shape.

A test should pin down four cases: a deck with SmartArt at position 2 plus another SmartArt elsewhere still reads position 2; a deck with the diagram at position 3 and a non-SmartArt shape at 2 passes with score 6; a one-shape deck is graded rather than throwing; and a slide without any SmartArt returns 0 with no call to ResultReporter.Report.

@@ -2,7 +2,8 @@
  * Checks that a heading node in the open presentation carries expected text and has exactly three
  * sub-items, two ordinary and one assistant, and reports the result for the given task. When
  * StateHolder.AccessVersion equals one decoded value and any check flag is set, it reads the
- * SmartArt on slide 1 directly through PowerPoint. Otherwise it saves and closes the presentation,
+ * SmartArt on slide 1 directly through PowerPoint, using shape 2 when it holds SmartArt and else the
+ * first SmartArt shape on the slide. Otherwise it saves and closes the presentation,
  * quits PowerPoint, extracts the saved package into a freshly emptied folder and inspects it
  * through DynamicCallSites. The file-based path picks one of three heading tests by AccessVersion
  * but scores them all alike. The method returns 1 only when ResultReporter.Report returns true.
@@ -19,9 +20,9 @@
     partial class SlideChecker
     {
         /// <summary>
-        /// Returns 1 on a successful report, else 0. The COM lookups such as Slides[1].Shapes[2]
-        /// are not inside a try, so a missing slide, shape or node raises an exception to the
-        /// caller instead of returning 0.
+        /// Returns 1 on a successful report, else 0. The COM lookups such as Slides[1] and the
+        /// SmartArt nodes are not inside a try, so a missing slide or node raises an exception to
+        /// the caller instead of returning 0. A slide 1 without any SmartArt shape returns 0.
         /// </summary>
         public static int VerifyPresentation(int taskNumber)
         {
@@ -42,6 +43,8 @@
             int j = 0;
             int assistantCount = 0;
             int ordinaryCount = 0;
+            int smartArtShape = 0;
+            int k = 0;
 
             // Both guards must hold; with no open presentation or a null
             // SlideColorizer.Presentation nothing is checked and 0 is returned.
@@ -57,12 +60,34 @@
                         // this version still goes through the file-based check below.
                         if (SlideCheckEnabled == true || ShapeCheckEnabled == true || ExportCheckEnabled == true)
                         {
-                            // An exact, case-sensitive match on the text of node 1 of shape 2 on
-                            // slide 1 (Office collections are 1-based). A mismatch skips reporting
-                            // entirely and falls through to return 0.
-                            if (SlideColorizer.Presentation.Slides[1].Shapes[2].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(441051))
-                            {
-                                if (SlideColorizer.Presentation.Slides[1].Shapes[2].SmartArt.Nodes[1].Nodes.Count == 3)
+                            // Shape 2 stays the first choice so decks laid out as before are read
+                            // exactly as before; otherwise the first shape on slide 1 that carries
+                            // SmartArt is used. With none found smartArtShape stays 0.
+                            smartArtShape = 0;
+
+                            if (SlideColorizer.Presentation.Slides[1].Shapes.Count >= 2 && SlideColorizer.Presentation.Slides[1].Shapes[2].HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue)
+                            {
+                                smartArtShape = 2;
+                            }
+                            else
+                            {
+                                for (k = 1; k <= SlideColorizer.Presentation.Slides[1].Shapes.Count; k++)
+                                {
+                                    if (SlideColorizer.Presentation.Slides[1].Shapes[k].HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue)
+                                    {
+                                        smartArtShape = k;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            // An exact, case-sensitive match on the text of node 1 of the chosen
+                            // SmartArt shape on slide 1 (Office collections are 1-based). A
+                            // mismatch, or no SmartArt shape at all, skips reporting entirely and
+                            // falls through to return 0.
+                            if (smartArtShape > 0 && SlideColorizer.Presentation.Slides[1].Shapes[smartArtShape].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(441051))
+                            {
+                                if (SlideColorizer.Presentation.Slides[1].Shapes[smartArtShape].SmartArt.Nodes[1].Nodes.Count == 3)
                                 {
                                     score = 0;
                                     assistantCount = 0;
@@ -71,12 +96,12 @@
                                     // children. A node of any other type adds to neither counter.
                                     for (j = 1; j <= 3; j++)
                                     {
-                                        if (SlideColorizer.Presentation.Slides[1].Shapes[2].SmartArt.Nodes[1].Nodes[j].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
+                                        if (SlideColorizer.Presentation.Slides[1].Shapes[smartArtShape].SmartArt.Nodes[1].Nodes[j].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
                                         {
                                             score++;
                                         }
 
-                                        if (SlideColorizer.Presentation.Slides[1].Shapes[2].SmartArt.Nodes[1].Nodes[j].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeAssistant)
+                                        if (SlideColorizer.Presentation.Slides[1].Shapes[smartArtShape].SmartArt.Nodes[1].Nodes[j].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeAssistant)
                                         {
                                             assistantCount++;
                                         }
